The risk map format check gives misleading answers about a file's mesh count. When the count line itself is invalid, the user also gets a count mismatch error that isn't real. A file that ends before the count or data heading line can pass as a normal file with zero meshes. A genuine mismatch says neither what the two numbers are nor where the extra rows begin. Checking twice with one object adds the row counts together. Please make the check report only real mismatches, with numbers and position, reject files cut short before the data heading, and judge every run afresh.

The count check rests on two integer fields, MeshCount and MeshLineCount, both starting at 0. The count line fills the first if its column checks pass, every data row raises the second, and the end of CheckFormatLines compares them. The trouble is that 0 in MeshCount carries three meanings: the file says zero, the file says something unreadable, or the file never got as far as saying anything. The comparison cannot tell these apart, and most of the misleading answers come from that.

Take a file whose count cell fails its column check, followed by a heading and two good data rows. MeshCount stays 0, MeshLineCount reaches 2, and the user receives the column error plus a message that the counts do not match. The second message sends them off to count rows when the only fault is one bad cell. The existing comment even describes this outcome, so it is a known side effect, but it is still a false statement about the file.

The opposite case is worse because it passes. If the file holds only its first heading line, both fields are 0, the comparison succeeds, and as long as the base pass finds nothing wrong the result gains an OK entry saying the mesh count is zero. No count was ever read. I need to check whether the base pass already rejects very short files on its own; these lines certainly don't.

Then there is the real mismatch. With a declared count of 3 and four data rows, the present message says that the number of meshes and the number of rows differ and asks for one of them to be corrected. It holds neither the 3 nor the 4. On a large risk map the user has to open the file and count, although the check has both numbers in hand at that moment.

Last, the fields are initialised only where they are declared. If one object checks the same two-row file twice, the second pass ends with MeshLineCount at 4 against a declared 2 and reports a mismatch in a correct file. The program probably makes a fresh object for each file, as it does when loading meshes, so this is more a trap than a daily fault, but it disappears for free if the state belongs to one run.

I therefore want one small object per run that holds what has been seen: the last line reached, the declared count as a nullable int, the number of data rows, how many of those failed, and the line of the first surplus row. CheckFormatLines creates it before calling the base pass, and CheckFormatLine feeds it. A null count means "not read", which separates the three meanings that 0 currently mixes. Adding a few more loose fields and resetting each by hand would also work, but that invites someone to add a sixth and forget the reset.

For the short file, I compare the last line reached with the line numbers that the line definitions already carry, and name the first fixed line that is absent. Each of the three definitions gets a display name matching its existing summary comment, so the message uses the vocabulary of this class. I include the data heading in the requirement, since the format places it ahead of the data. That does mean a two-line file declaring 0 meshes with no data heading, which these lines let through today, becomes NG. The request asks for exactly that.

I report the absent line only when the base pass came back clean. If the base class stops early after an error, as it may well do, the last line reached says nothing about where the file ends, and a truncation message would be another false one. The file is already NG in that case, so nothing slips through. When a clean file declares 5 and ends before the data heading, the truncation message replaces today's mismatch, because the absent heading is the more useful fact and the missing rows follow from it.

The mismatch message keeps its present wording as its opening and gains a parenthesis with the details. For the declared 3 with four rows, of which one is malformed, it ends with （浸水メッシュ数：3、浸水メッシュ行数：4、うちエラー行数：1、7行目以降が超過）. The data starts at zero-based line 3, so the fourth row is zero-based 6 and the seventh line as a person counts. With five declared and three clean rows it ends with 2行不足 instead. If any code compares the whole message text it would notice the longer form; that has to be checked, though matching on a sentence meant for people is unlikely.

I record the surplus line from CurrentLineNo when the row arrives instead of computing it from the declared count. Arithmetic would be right only as long as every data row takes exactly one consecutive line number, and I would rather not rely on that. The failed-row number is there because malformed rows still count as rows, which is worth keeping: a stray footer line shows up as one surplus row that is also an error, and the user can see both facts together.

The limit of 100 reported errors stays. The counter still rises for a whole-file error even when the message is withheld, and both kinds of whole-file error go through one helper so that they follow the same rule. I do not touch the column checks, the mesh code check or the corner checks, and the corner comparison still runs after the count check, so the order of results is as before.

The zero-mesh note keeps its text and still needs a clean result, but it now depends on a declared count equal to 0. A null count does not equal 0 in C#, so a file without a readable count can no longer receive the note. A proper file with the three fixed lines, a count of 0 and no data rows still gets it. Loading works on its own path and does not consult the count, so meshes come back from it exactly as they do now.

Tests should pin down the separate meanings of the count. An invalid count cell with two good rows gives the column error and no mismatch. Files of one line and of two lines give NG naming メッシュ数行 and データ見出し行 respectively. A three-line file declaring 0 stays OK with the note. These are the cases most likely to blur together again if someone later simplifies the nullable count away.

The mismatch tests should cover both directions, with the exact numbers and the surplus line, plus one with a malformed row among the surplus. One more test should run the check twice on one object with a correct file and expect no count mismatch the second time. That last one also exercises whatever the base class accumulates between runs, such as the error counter and the collected mesh entities; resetting those is its responsibility, and I should check that it does so before relying on repeated runs in general.

@@ -38,6 +38,9 @@
     /// <summary>行定義クラス「メッシュ数見出し行」</summary>
     private class LineMeshCountHeaderDefine : BaseLineDefine
     {
+      /// <summary>メッセージに表示する行の名称</summary>
+      public const string DisplayName = "メッシュ数見出し行";
+
       public LineMeshCountHeaderDefine()
       {
         LineInfo = new CsvLine(0, 1);
@@ -60,6 +63,9 @@
       /// <summary>列定義クラス「メッシュ数行」</summary>
       public ColDefine Col = new ColDefine();
 
+      /// <summary>メッセージに表示する行の名称</summary>
+      public const string DisplayName = "メッシュ数行";
+
       public LineMeshCountDefine()
       {
         LineInfo = new CsvLine(1, Col);
@@ -73,6 +79,9 @@
     /// <summary>行定義クラス「データ見出し行」</summary>
     private class LineDataHeaderDefine : BaseLineDefine
     {
+      /// <summary>メッセージに表示する行の名称</summary>
+      public const string DisplayName = "データ見出し行";
+
       public LineDataHeaderDefine()
       {
         LineInfo = new CsvLine(2, 10);
@@ -132,11 +141,61 @@
     private LineDataDefine LineData = new LineDataDefine();
 
 
-    /// <summary>メッシュ数</summary>
-    private int MeshCount = 0;
-
-    /// <summary>メッシュ行数</summary>
-    private int MeshLineCount = 0;
+    /// <summary>行の集計クラス（フォーマットチェック１回分）</summary>
+    private class LineTally
+    {
+      /// <summary>最後に読込んだ行番号（１行も読込んでいない場合は-1）</summary>
+      public int LastLineNo { get; private set; } = -1;
+
+      /// <summary>メッシュ数行に記載されたメッシュ数（読取れていない場合はnull）</summary>
+      public int? DeclaredCount { get; private set; } = null;
+
+      /// <summary>メッシュ行数（エラーのある行を含む）</summary>
+      public int RowCount { get; private set; } = 0;
+
+      /// <summary>エラーのあるメッシュ行数</summary>
+      public int ErrorRowCount { get; private set; } = 0;
+
+      /// <summary>記載されたメッシュ数を超えた最初の行番号（超過がない場合はnull）</summary>
+      public int? FirstSurplusLineNo { get; private set; } = null;
+
+      /// <summary>メッシュ数とメッシュ行数が一致しないか（メッシュ数を読取れていない場合はfalse）</summary>
+      public bool IsMismatch => DeclaredCount.HasValue && DeclaredCount.Value != RowCount;
+
+      /// <summary>
+      /// 行への到達を記録する
+      /// </summary>
+      /// <param name="lineNo">行番号</param>
+      public void ReachLine(int lineNo)
+      {
+        LastLineNo = lineNo;
+      }
+
+      /// <summary>
+      /// 記載されたメッシュ数を記録する
+      /// </summary>
+      /// <param name="count">メッシュ数</param>
+      public void Declare(int count)
+      {
+        DeclaredCount = count;
+      }
+
+      /// <summary>
+      /// メッシュ行を数える
+      /// </summary>
+      /// <param name="lineNo">行番号</param>
+      /// <param name="isOK">行のチェック結果</param>
+      public void AddRow(int lineNo, bool isOK)
+      {
+        ++RowCount;
+        if (!isOK) ++ErrorRowCount;
+        // Comparing with a null count is false, so no row is surplus while the count is unknown.
+        if (FirstSurplusLineNo == null && RowCount > DeclaredCount) FirstSurplusLineNo = lineNo;
+      }
+    }
+
+    /// <summary>行の集計</summary>
+    private LineTally Tally = new LineTally();
 
 
     /// <summary>コンストラクタ</summary>
@@ -154,6 +213,10 @@
     {
       List<FormatCheckResultInfo> results = null;
 
+      // Reached lines are recorded whether or not they are valid; CheckFormatLines uses this to
+      // tell a file that ends too early from one with no meshes.
+      Tally.ReachLine(CurrentLineNo);
+
       // Dispatch on the current zero-based line; any line other than 0, 1 or 2 falls through to
       // the data-row branch.
       if (CurrentLineNo == LineMeshCountHeader.LineInfo.LineNo)
@@ -163,9 +226,9 @@
       else if (CurrentLineNo == LineMeshCount.LineInfo.LineNo)
       {
         results = CheckFormatLine(cols, LineMeshCount.LineInfo.ColCount, LineMeshCount.LineInfo.ColInfos);
-        // The count is parsed only after its column checks pass. A bad value leaves MeshCount at
-        // 0, which then fails the count comparison unless there are no data rows.
-        if (IsOK(results)) MeshCount = int.Parse(cols[LineMeshCount.Col.MeshCount.ColumnNo]);
+        // The count is parsed only after its column checks pass. A bad value leaves the declared
+        // count null, so this line's own error is reported without a count mismatch on top.
+        if (IsOK(results)) Tally.Declare(int.Parse(cols[LineMeshCount.Col.MeshCount.ColumnNo]));
       }
       else if (CurrentLineNo == LineDataHeader.LineInfo.LineNo)
       {
@@ -191,8 +254,8 @@
             results.Add(r);
         }
         // Every data row is counted, valid or not. Example: a declared count of 3 with four data
-        // rows, one of them malformed, still gives MeshLineCount 4 and a mismatch.
-        ++MeshLineCount;
+        // rows, one of them malformed, gives RowCount 4, ErrorRowCount 1 and a mismatch.
+        Tally.AddRow(CurrentLineNo, IsOK(results));
       }
 
       return results;
@@ -200,31 +263,39 @@
 
 
     /// <summary>
-    /// フォーマットチェック：メッシュ数とメッシュ行数の一致、四隅座標のチェック
+    /// フォーマットチェック：見出し行・メッシュ数行の有無、メッシュ数とメッシュ行数の一致、四隅座標のチェック
     /// </summary>
     /// <param name="reader">読込み担当</param>
     /// <returns></returns>
     protected override List<FormatCheckResultInfo> CheckFormatLines(StreamReader reader)
     {
-      // The checks below read MeshCount, MeshLineCount and FormatCheckMeshEntities, so they run
-      // only after the base pass over the reader.
+      // Each run counts from the start, so checking again with the same object does not add to
+      // the rows of the previous run.
+      Tally = new LineTally();
+
+      // The checks below read Tally and FormatCheckMeshEntities, so they run only after the base
+      // pass over the reader.
       List<FormatCheckResultInfo> results = base.CheckFormatLines(reader);
 
-      if (MeshCount != MeshLineCount)
-      {
-        // The shared error counter rises even when no message is added, so past 100 errors the
-        // mismatch is counted but not reported.
-        if (++FormatCheckErrorCount <= 100)
-          results.Add(new FormatCheckResultInfo(ResultCode.NG, "浸水メッシュ数と浸水メッシュ行数が一致しません。浸水メッシュ数、浸水メッシュ行のいずれかを修正してください。"));
+      // A missing line is reported only for an otherwise clean pass; after an error the last line
+      // reached need not be the end of the file.
+      var missingLineName = FindMissingLineName();
+      if (IsOK(results) && missingLineName != null)
+      {
+        AddWholeFileError(results, BuildMissingLineMessage(missingLineName));
+      }
+      else if (Tally.IsMismatch)
+      {
+        AddWholeFileError(results, BuildMismatchMessage());
       }
 
       // Corners are compared only across rows kept by CheckFormatLine, which leaves out rows that
       // failed their own checks.
       results.AddRange(CheckAllFourCorners(FormatCheckMeshEntities));
 
-      // An empty but otherwise valid file is accepted; the extra OK entry just notes that the mesh
-      // count is zero.
-      if (IsOK(results) && MeshCount == 0)
+      // A valid file that declares zero meshes is accepted; the extra OK entry just notes that the
+      // mesh count is zero. A count that was never read is null and does not get the note.
+      if (IsOK(results) && Tally.DeclaredCount == 0)
       {
         results.Add(new FormatCheckResultInfo(ResultCode.OK, "正常", FilePath, "メッシュ数がゼロです。"));
       }
@@ -234,6 +305,64 @@
 
 
 
+
+
+    /// <summary>
+    /// データ行より前にあるべき行のうち、ファイルにない最初の行の名称を取得する
+    /// </summary>
+    /// <returns>行の名称（すべてそろっている場合はnull）</returns>
+    private string FindMissingLineName()
+    {
+      if (Tally.LastLineNo < LineMeshCountHeader.LineInfo.LineNo) return LineMeshCountHeaderDefine.DisplayName;
+      if (Tally.LastLineNo < LineMeshCount.LineInfo.LineNo) return LineMeshCountDefine.DisplayName;
+      if (Tally.LastLineNo < LineDataHeader.LineInfo.LineNo) return LineDataHeaderDefine.DisplayName;
+      return null;
+    }
+
+
+    /// <summary>
+    /// 行不足のメッセージを作成する
+    /// </summary>
+    /// <param name="lineName">ファイルにない最初の行の名称</param>
+    /// <returns></returns>
+    private string BuildMissingLineMessage(string lineName)
+    {
+      return $"{lineName}がありません。ファイルが途中で終わっていないか確認してください。";
+    }
+
+
+    /// <summary>
+    /// メッシュ数とメッシュ行数の不一致のメッセージを作成する
+    /// </summary>
+    /// <returns></returns>
+    private string BuildMismatchMessage()
+    {
+      var message = "浸水メッシュ数と浸水メッシュ行数が一致しません。浸水メッシュ数、浸水メッシュ行のいずれかを修正してください。";
+      message += $"（浸水メッシュ数：{Tally.DeclaredCount}、浸水メッシュ行数：{Tally.RowCount}";
+      if (Tally.ErrorRowCount > 0) message += $"、うちエラー行数：{Tally.ErrorRowCount}";
+
+      // Line numbers are zero-based internally and one-based in the message.
+      if (Tally.FirstSurplusLineNo.HasValue)
+        message += $"、{Tally.FirstSurplusLineNo.Value + 1}行目以降が超過";
+      else
+        message += $"、{Tally.DeclaredCount - Tally.RowCount}行不足";
+
+      return message + "）";
+    }
+
+
+    /// <summary>
+    /// ファイル全体に対するエラーを追加する
+    /// </summary>
+    /// <param name="results">追加先のチェック結果</param>
+    /// <param name="message">メッセージ</param>
+    private void AddWholeFileError(List<FormatCheckResultInfo> results, string message)
+    {
+      // The shared error counter rises even when no message is added, so past 100 errors the
+      // error is counted but not reported.
+      if (++FormatCheckErrorCount <= 100)
+        results.Add(new FormatCheckResultInfo(ResultCode.NG, message));
+    }
 
 
     /// <summary>
